TrackBuilder can only take track away from the front or all at once. A controller that wants different track ahead, say after a theme or difficulty change, has to let the placed pieces play out or throw away the piece the runner stands on. We want to discard upcoming track while keeping the rest: either everything after a chosen node, or everything past the current node that starts beyond a given z. Each should say how many nodes went. If the current node is among them, the nearest remaining node should become current. Existing culling must behave as it does today.

The public ways into culling that sit here, CullBefore, CullEndingBefore, CullFirst and CullAll, all take activeTracks[0], and the class summary speaks only of nodes left behind. The private Cull takes any node: it removes it from the list, clears the links its neighbours hold to it, releases its layers and returns it to its pool. So most of the machinery for dropping upcoming track exists already; what is missing is a way to ask for it from the far end of the list.

One detail in Cull does assume the front, though. When the culled node is the current one, current becomes activeTracks[0]. That is right when the first node goes, because the node now at index 0 is the one that followed it. When the last node goes, index 0 is the far end of the track, possibly many pieces behind the runner. Opening tail culling without touching that would leave current pointing at the wrong node until something updates it again.

I take the neighbour before the links are cleared: the next node if there is one, otherwise the previous one. For a node culled from the front, next is the same node that index 0 yields after removal, given that the links follow the list order, so CullFirst keeps its result. When the only node goes, both links are null and current becomes null, as now. I compare against null with a conditional rather than the ?? operator, because a node has a transform and is probably a Unity component, where ?? skips Unity's own null check.

Two entry points cover the two ways a controller is likely to think about this. CullAfter takes a node and drops everything placed after it; CullStartingAfter takes a z value and drops the nodes past the current one that start beyond it. The second never touches the current node, since a distance is a loose measure and should not pull the track from under the runner. The first does allow going behind current, because the caller has named exactly which node to keep. I considered having controllers clear everything and place the track again from a stored position, but that also discards the piece under the runner, and a resume position would have to account for each item's track offset. Keeping a real node as the anchor avoids both problems.

Take four nodes A to D, each 10 long, starting at z 0, 10, 20 and 30, with B current. CullAfter(B) culls D and then C, returns 2, and B stays current as the last node. CullStartingAfter(25) culls only D, because C starts at 20, and returns 1. With 20 as the value the answer is the same: the comparison is strict, so a node starting exactly there stays.

Now let D be current and call CullAfter(B). With the present fallback, culling D would make A current, since A is at index 0, and culling C would leave it there. With the neighbour rule current moves from D to C, and then from C to B, which is the nearest node that remains.

If the node given to CullAfter is not in the list, nothing is culled and the result is 0. Walking back until the node turns up would otherwise empty the whole track on a stale reference. Both methods return the count because the items behind those nodes have probably left the controller's queue already, and it needs to know how much to refill. BossTrackController relies on CullFirst and CullAll, and EndlessTrackController on CullAll and CullEndingBefore; those signatures stay, and neither controller needs a change.

A test should pin down the order and count for CullAfter, the unplaced node, the strict boundary in CullStartingAfter, and that it stops at the current node even for a very low z. It should also check current after culling past it from the tail, and again after CullFirst removes the current node, where the following node must take over. Placing a node after a tail cull is worth one case too, to confirm that it links to the kept node. The class summary also needs to mention track ahead, since it would otherwise describe only half of what the builder culls.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Places queue items as nodes, each one starting where the one before it ends, keeps track of the
-/// node the runner is on and culls nodes left behind. Nodes come from the track node pools and
-/// their layers' objects from the layer asset pools.
+/// node the runner is on and culls nodes left behind or no longer wanted ahead. Nodes come from
+/// the track node pools and their layers' objects from the layer asset pools.
 /// </summary>
 public class TrackBuilder
 {
@@ -171,6 +171,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Culls the nodes placed after the given one, last first, so that other items can be placed
+	/// from its end. Returns how many were culled (0 when the node is not placed).
+	/// </summary>
+	public int CullAfter(TrackNode pNode)
+	{
+		int lIndex = activeTracks.IndexOf(pNode);
+		if (lIndex < 0)
+		{
+			return 0;
+		}
+		int lCount = activeTracks.Count - 1 - lIndex;
+		for (int i = 0; i < lCount; ++i)
+		{
+			Cull(lastNode);
+		}
+		return lCount;
+	}
+
+	/// <summary>
+	/// Culls the nodes after the current one that start after the z value, last first. Returns how
+	/// many were culled.
+	/// </summary>
+	public int CullStartingAfter(float pZ)
+	{
+		int lCount = 0;
+		while (FindLayersAhead() > 0 && lastNode.transform.position.z > pZ)
+		{
+			Cull(lastNode);
+			++lCount;
+		}
+		return lCount;
+	}
+
 	public void CullFirst()
 	{
 		Cull(activeTracks[0]);
@@ -225,6 +259,8 @@
 
 	private void Cull(TrackNode pNode)
 	{
+		// The nearest node left takes over when the current one goes, from either end of the track.
+		TrackNode lNeighbour = pNode.next != null ? pNode.next : pNode.previous;
 		activeTracks.Remove(pNode);
 		if (pNode.next != null)
 		{
@@ -238,7 +274,7 @@
 		pNode.previous = null;
 		if (current == pNode)
 		{
-			current = activeTracks.Count > 0 ? activeTracks[0] : null;
+			current = lNeighbour;
 		}
 		pNode.layers.ReleaseAll();
 		pNode.pool.Return(pNode);
